The defeat formation panel still accepts a back or My Page press while its window is sliding in or out. Only BackLock holds back presses, and it is up to the caller to set it around every slide. A quick second press during a slide-out can therefore find the back stack empty and remove the panel mid-animation. Both presses should be ignored until the current slide has finished, without the caller having to do anything and without changing what BackLock reports. Callers should also be able to ask the panel whether it is sliding.

The panel has two ways out that the player can press at any moment, back and My Page. The back handler looks at BackLock and nothing else before it goes to backStack. The My Page handler has no check at all and calls MyPageAction straight away if it is set. Neither knows whether the window is at rest, although the panel itself starts every slide through MoveIn and MoveOut.

The cause is that those two methods keep no record of what they start. MoveIn passes onFinishedAction straight to MoveWindowIn, and MoveOut does the same with MoveWindowOut, so the finish is known only to a caller who supplies a callback. If the callback is null, nobody in this class learns that the slide is over. A caller can put BackLock around each slide by hand, but that is easy to forget, and it does nothing for My Page.

A concrete sequence shows the trouble. The main screen pushes one action, which calls its BackAction, and that probably slides the window out. Today the first back press has BackLock false and a stack count of 1, so it pops the action and runs it. A second press a moment later, with the slide still running, has BackLock false and a count of 0, so it takes the empty-stack route and removes the panel, as the comment in the handler describes. The animation is cut off, and whatever the caller wanted done at the end of the slide may never happen.

The obvious shortcut is to set BackLock itself inside MoveIn and MoveOut. I don't want that, because BackLock belongs to the caller. The main screen sets it to true and reads it in its own conditions, so if the panel cleared it at the end of a slide it could release a lock the caller still needs, and if the panel set it, the caller's own checks would start giving different answers. A separate state, IsSliding, with a public getter and a private setter, keeps the two meanings apart. Callers can read it for their own buttons if they wish, but only the panel changes it.

Both slide methods need the same treatment, so one helper, BeginSlide, marks the slide as running and returns the callback to hand on. The mark has to be set before MoveWindowIn or MoveWindowOut is called. Since the helper is evaluated as an argument, that holds even if the base finishes a slide immediately. The signatures of MoveIn and MoveOut stay as they are, including the optional parameter, so LoadStart and outside callers need no change.

Overlapping slides are the case a plain boolean gets wrong. If MoveOut starts while MoveIn is still running and the base still reports the first finish, that late report would clear the mark while the second slide is moving. I therefore number the slides with slideCount and let a finish clear IsSliding only when its id is still the newest. With MoveIn as 1 and MoveOut as 2, the finish of 1 leaves IsSliding true and the finish of 2 sets it to false. If the base drops the first finish altogether, the result is the same. Either way, each caller's callback runs whenever the base reports that slide as finished, as it does now.

The order inside the returned callback matters too. The mark is cleared first and the caller's onFinishedAction runs afterwards. If that callback starts another slide, the new slide sets IsSliding again and nothing after it undoes that. The other order would still be safe because of the ids, but clearing first also means a callback that reads IsSliding gets false, which is true of the slide that has just ended.

With this in place the sequence above behaves differently. The first press finds IsSliding false, pops the action and runs it, and MoveOut sets the mark. The second press returns before touching backStack, so the slide runs to its end. Presses during a slide are dropped, not queued, just as they are under BackLock. My Page returns early on IsSliding alone, before MyPageAction. I deliberately leave BackLock out of that check, because it does not hold My Page today and nobody asked for that to change.

One assumption still has to be checked in the base class: that it reports a finish for every completed slide, and that it does not treat a null callback specially, since it will now always receive a non-null one. If a slide were stopped for good without a report, back and My Page would stay held until a later slide finished. I accept that, because callers that pass a callback already depend on the same report.

Tests should pin down that a back press during a slide leaves the stack count unchanged and that the same press after the finish pops one action. They should also cover a My Page press during a slide not running MyPageAction, and two overlapping slides where only the second finish releases the panel. A last check is that BackLock keeps whatever value the caller gave it through a whole slide, both when it is true and when it is false. The opening description of the class and the comment on the stack both explain what a press does, so they need to mention the slide as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the defeat-event formation panel as one shared instance built from a prefab. It fills the
  * panel with localized labels and event figures, and the caller drives it through public button
- * listeners, slot icons and callbacks. A back press first checks BackLock, then runs the most
- * recently pushed action, and with an empty stack removes the panel. LoadStart runs the caller's
- * unit-list callback before sliding the window in.
+ * listeners, slot icons and callbacks. A back press first checks BackLock and whether the window
+ * is sliding, then runs the most recently pushed action, and with an empty stack removes the
+ * panel. A My Page press is ignored during a slide as well. LoadStart runs the caller's unit-list
+ * callback before sliding the window in.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 
   //戻るのロック用
   public bool BackLock { get; set; }
+
+  /// <summary>
+  /// True from the start of a MoveIn or MoveOut until that slide finishes. Back and My Page presses
+  /// are ignored meanwhile. It is separate from BackLock, which only the caller sets.
+  /// </summary>
+  public bool IsSliding { get; private set; }
+
+  // 最後に開始したスライドの番号
+  private int slideCount = 0;
 
   [SerializeField] private UILabel title;
   [SerializeField] private UILabel recommend;
@@ -116,12 +126,31 @@
 
   // 扉オープン
   public void MoveIn(System.Action onFinishedAction = null) {
-    MoveWindowIn(false, onFinishedAction);
+    MoveWindowIn(false, BeginSlide(onFinishedAction));
   }
 
   // 扉クローズ
   public void MoveOut(System.Action onFinishedAction = null) {
-    MoveWindowOut(false, onFinishedAction);
+    MoveWindowOut(false, BeginSlide(onFinishedAction));
+  }
+
+  /// <summary>
+  /// Marks a slide as running and returns the finish callback to hand to it. Only the newest slide
+  /// clears the mark, so the late finish of an interrupted one cannot release it early.
+  /// </summary>
+  private System.Action BeginSlide(System.Action onFinishedAction) {
+    int id = ++slideCount;
+    IsSliding = true;
+
+    return () => {
+      // Cleared before the caller's callback, which may start the next slide.
+      if (id == slideCount) {
+        IsSliding = false;
+      }
+      if (onFinishedAction != null) {
+        onFinishedAction();
+      }
+    };
   }
 
   // 初期化
@@ -160,12 +189,12 @@
 
   // 戻るボタン
   private void SendMessageBack() {
-    if (BackLock) {
-      // ロック状態
+    if (BackLock || IsSliding) {
+      // ロック状態、またはスライド中
       return;
     }
     // Actions pop last-in first-out and each runs once. With only the main screen's action pushed,
-    // the first press runs it and a later press removes the panel.
+    // the first press runs it and a later press, once any slide has finished, removes the panel.
     if (backStack.Count > 0) {
       // バックスタックから戻る
       backStack.Pop()();
@@ -177,6 +206,12 @@
 
   // マイページに戻る
   private void ChangeMyPage() {
+    // BackLock does not hold this button; only a running slide does.
+    if (IsSliding) {
+      // スライド中
+      return;
+    }
+
     if (MyPageAction != null) {
       MyPageAction();
     }
